The filters editor holds two free-form lists, one filter per line, in scrolling text boxes. Nothing tells the user how many filters each list contains, so once a list outgrows the visible area the only way to find out is to scroll and count.

Show the number of filters beside each list's label. It should stay current whether the text is typed, loaded by the host or replaced from the Configure dialog. Blank lines are not filters and should not be counted. An empty list should show its plain label, as today. Change notifications must behave as they do now.

OnEditorChanged is the shared handler for both text boxes' TextChanged events and both checkboxes' CheckedChanged events, and today it does one thing: it calls OnFiltersChanged with the arguments it received. The host therefore learns that something changed, but the control itself gives the user no feedback. Nothing in that handler touches _inclusionsLabel or _exclusionsLabel, so a list of three filters and a list of three hundred have the same heading. That is the gap I want to close.

The handler is also the natural place to close it. Because it already receives every text change, a count refreshed there follows typing, pasting, the Configure dialog writing its result back, and assignment by a host. Both the settings page and the profile page assign InclusionFilters and ExclusionFilters when they load, so the number is right as soon as a page opens. Updating the labels separately in each property setter and after the dialog would mean several call sites to keep in step, and it would still miss plain typing.

The label text has to be built from something stable. If I appended a number to whatever the label currently says, the second keystroke would append a second number. So I record each label's caption once, in the constructor after InitializeComponent has created the labels, and always compose from that copy. The alternative is to repeat the caption strings as constants, but then the wording lives in two places, and anyone rewording a label would see the old text return on the first edit. The recorded captions never change afterwards, so the fields can be readonly.

The handler is shared, so it has to look at the sender. If the sender is _inclusionsEditor I refresh the inclusions label, and if it is _exclusionsEditor I refresh the exclusions label. A checkbox toggle matches neither and goes straight on to OnFiltersChanged, which is correct because including the global rules does not alter what is typed in either list. The number covers the list's own filters only; folding in global rules would make it disagree with the text underneath it. OnFiltersChanged is still called exactly once per event with the same EventArgs, and I refresh the label first so that a subscriber runs against a control that is already consistent.

Counting needs a small decision about blank lines. The editors are multiline, and a trailing line break produces an extra empty entry in Lines, so using the array's length would make the number jump each time the user presses Enter. I skip anything for which string.IsNullOrWhiteSpace is true. Whether FilterCollection itself discards blank lines still has to be checked, but a blank line is not a filter from the user's point of view either way, so I count from the text and not through that type.

Take an exclusions box holding the lines "*.tmp", "", "   " and "*.bak", under a caption reading "Exclusions:". Today the label stays "Exclusions:" whatever is typed. With the new handler the loop counts "*.tmp" and "*.bak", skips the other two, and the label reads "Exclusions: 2". If the user then clears the box, the count is 0 and the label returns to the bare caption. I prefer that to showing a zero, because an untouched editor raises no TextChanged and so keeps its bare caption too; the two empty states look alike.

Putting the number after the caption, without rewriting it, keeps any mnemonic and punctuation intact. The labels probably size themselves to their text, and that is worth confirming on screen with a three-digit count. Reading Lines on each change splits the whole text, which is acceptable for hand-maintained lists.

A test should assign filters to one side and check that only that side's label gains the number, that blank and whitespace-only lines are ignored, that repeated edits replace the number and do not accumulate, and that clearing restores the caption. It should also pin that a checkbox toggle leaves both labels alone and that each change still raises FiltersChanged once.

@@ -3,7 +3,8 @@
  * exclusions, with one filter per line of a multiline text box. Each side also has a checkbox for
  * adding global rules. The filter properties convert between the text boxes' lines and a
  * FilterCollection on every get and set, so the text boxes are the only store of the filters.
- * Every text edit and checkbox toggle goes through OnEditorChanged and raises FiltersChanged. The
+ * Every text edit and checkbox toggle goes through OnEditorChanged and raises FiltersChanged. A
+ * text edit also refreshes the number of filters shown beside that list's label. The
  * Configure buttons open a dialog seeded with the current lines and with the application settings'
  * filters as read-only entries.
  */
@@ -61,6 +62,16 @@
 
     private Label _exclusionsLabel;
 
+    /// <summary>
+    /// The inclusions label's text without a filter count.
+    /// </summary>
+    private readonly string _inclusionsCaption;
+
+    /// <summary>
+    /// The exclusions label's text without a filter count.
+    /// </summary>
+    private readonly string _exclusionsCaption;
+
     #endregion
 
     #region  Instance Constructors
@@ -75,6 +86,10 @@
       // created there. Going through the property rather than the field also enables both
       // checkboxes.
       this.ShowGlobalOptions = true;
+
+      // Keep the plain captions, so that each new count replaces the previous one.
+      _inclusionsCaption = _inclusionsLabel.Text;
+      _exclusionsCaption = _exclusionsLabel.Text;
     }
 
     #endregion
@@ -240,11 +255,40 @@
 
     /// <summary>
     /// A shared handler for both text boxes' TextChanged events and both checkboxes' CheckedChanged
-    /// events. It passes the original EventArgs on unchanged.
+    /// events. A text change first refreshes the count beside the matching label. It passes the
+    /// original EventArgs on unchanged.
     /// </summary>
     private void OnEditorChanged(object sender, EventArgs e)
     {
+      if (ReferenceEquals(sender, _inclusionsEditor))
+      {
+        UpdateFilterCount(_inclusionsLabel, _inclusionsCaption, _inclusionsEditor);
+      }
+      else if (ReferenceEquals(sender, _exclusionsEditor))
+      {
+        UpdateFilterCount(_exclusionsLabel, _exclusionsCaption, _exclusionsEditor);
+      }
+
       this.OnFiltersChanged(e);
+    }
+
+    /// <summary>
+    /// Shows the number of filters in the editor after the caption, for example "Inclusions: 3".
+    /// Blank lines are not counted, and an empty list shows the caption alone.
+    /// </summary>
+    private static void UpdateFilterCount(Label label, string caption, TextBoxBase editor)
+    {
+      int count = 0;
+
+      foreach (string line in editor.Lines)
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+          count++;
+        }
+      }
+
+      label.Text = count == 0 ? caption : $"{caption} {count}";
     }
 
     /// <summary>
